The company details page lists its fields twice: once when the stored record is copied into the form, and again when the form is sent to Proc_tbl_CompanyDetails. The two logo upload handlers are also near copies of each other. Adding a field means touching both lists and resizing a fixed parameter array, and a fix to one logo handler can easily miss the other. The form-to-column mapping should be stated once, and the upload steps shared by both logos. The page should behave exactly as it does today.

The page does three jobs, and two of them are written out twice. btnShow_Click copies seventeen columns of the ID 1 row into seventeen text boxes, one line per column. btnSave_Click builds a fixed `SqlParameter[21]` and fills it slot by slot. Seventeen of those slots send the same seventeen text boxes back under parameter names that are the column names with "@" in front. The comment above the array already warns that adding a field means enlarging the array and the procedure's parameter list together. The coupling is really wider than that: the new field also needs a line in btnShow_Click, or the form saves a value it never shows.

I checked every pair. In each case the column read in btnShow_Click has the same name as the parameter in btnSave_Click, minus the "@". The list covers CompanyName through CompanyCorpAddress plus DeliveryCharges and DeliveryDays. Because the names line up, one ordered list of column name and text box pairs can drive both directions. Filling the form becomes a loop that sets each box's Text from `dr[column]`. Saving becomes a loop that adds `"@" + column` with the box's Text.

The pairs cannot be a field initialiser on the page class. The designer-declared controls are only created when the page builds its control tree, so an initialiser would capture nulls. A small private method returns a fresh array of `KeyValuePair<string, TextBox>` instead, and each handler calls it. That needs System.Collections.Generic, which the file does not import yet. I use KeyValuePair rather than a Dictionary because I want the enumeration order fixed and obvious, not an implementation detail. I use it rather than a Tuple because it asks nothing of the framework version beyond what the page already relies on.

Some values are not text boxes: @QueryType, @ID from lblID, @UserID from lblUserID and @IPAddress from util.getIpAddress(). These stay explicit around the loop. The array becomes a `List<SqlParameter>`, so nobody has to count slots, and it goes to util.ProcedureCallForSelect through ToArray(). The call therefore still receives an array of SqlParameter, as it does today.

One visible difference is the order of the parameters. Today @DeliveryCharges and @DeliveryDays sit in slots 19 and 20, after @UserID and @IPAddress. In the new list they follow @CompanyCorpAddress and come before @UserID. Each SqlParameter carries its own name, and a call that passes a procedure name is very probably run as a stored-procedure command, which binds by name. So the values should reach the same procedure parameters. That is the one assumption about util that still has to be checked before this is trusted. If it binds by position, the field list would need the two delivery entries handled separately.

Take a form where txtDeliveryDays holds "5" and txtCompanyName holds "Acme". Today the procedure gets @CompanyName "Acme" at index 2 and @DeliveryDays "5" at index 20. After the change it gets @CompanyName "Acme" at index 2 and @DeliveryDays "5" at index 18, followed by @UserID and @IPAddress. The names and values are identical.

In btnShow_Click the loop over matching rows keeps its shape. lblID is still set to ID, the two preview images still take their ImageUrl from the HeaderLogo and FooterLogo columns, and lblUserID and the "Update" caption are still set afterwards. The text boxes for HeaderLogo and FooterLogo are now filled by the field loop rather than next to the image lines. So the comment saying each stored logo path feeds both the preview and the text box needs rewording to point at the loop. The old code filled the delivery boxes first and the company name after. The order of plain Text assignments has no effect, so nothing observable moves.

When no row has ID 1, the outer loop never runs, as before. The form stays empty and the caption keeps its default, so Save still inserts. The field method is only called inside the loop, and the save path calls it whether or not a record exists. It returns the same controls either way, so an empty form still sends seventeen empty strings.

The logo handlers differ only in which FileUpload, TextBox, preview image and message they use. Both check HasFile and util.IsImageFile, map ~/CompanyImages/, trim the file name, and create the folder when missing. Both save the posted file, then set the text box and preview to the app-relative path and write a message into lblMsg. A private method taking those four pieces replaces both bodies, and each click handler becomes a single call.

While sharing the steps I can drop two checks that never change the outcome. The inner `if (HasFile)` repeats a condition already established by the outer `if`. The `Directory.Exists` check after `CreateDirectory` can only be false if creation failed, and CreateDirectory throws in that case rather than returning quietly. Removing them keeps the same results.

The message placement deserves a closer look. Today it is written inside the inner HasFile block even if the save branch were skipped, which in practice never happens. In the shared method it is written after the path is set, under the same outer condition. The trimmed name is computed once and used for both the disk path and the stored path, so the two cannot drift apart.

The preview controls expose ImageUrl, which probably means they are asp:Image controls. The parameter is therefore typed as `Image` from System.Web.UI.WebControls. System.Drawing is not imported (the file writes System.Drawing.Color out in full), so the name is not ambiguous. An ImageButton would also fit, since it derives from Image.

Take an upload of "logo.png " through the footer button. Today the file is saved as `savePath + "logo.png"`, txtFooterLogo and imgFooterLogo get "~/CompanyImages/logo.png", and lblMsg reads "Footer Image uploaded successfully". Through the shared method the same file, path and message result. A post with no file, or a name that IsImageFile rejects, leaves the text box, preview and label untouched in both versions. Exceptions from SaveAs still go unhandled in the click handler, exactly as now.

A test should pin down four things. Loading a stored row fills every one of the seventeen boxes with its column. Saving sends each box's text under "@" plus its column name, along with @QueryType, @ID, @UserID and @IPAddress. The header and footer buttons each write only to their own text box and preview. A non-image name is ignored. The top-of-file comment and the one in Page_Load stay accurate, and ClearLabel and ShowMessage keep their public signatures.

@@ -7,6 +7,7 @@
  * text box and preview. That path reaches the database only when the form is saved afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -55,13 +56,41 @@
         clear.Text = "";
         msg.Text = msgShow;
     }
+    /// <summary>
+    /// Pairs each tbl_CompanyDetails column with the text box that shows it. The procedure
+    /// parameter for a field is the column name prefixed with "@". Built on each call because
+    /// the controls do not exist until the page builds its control tree.
+    /// </summary>
+    private KeyValuePair<string, TextBox>[] GetCompanyFields()
+    {
+        return new KeyValuePair<string, TextBox>[]
+        {
+            new KeyValuePair<string, TextBox>("CompanyName", txtCompanyName),
+            new KeyValuePair<string, TextBox>("CompanyRegAddress", txtCompanyRegAddress),
+            new KeyValuePair<string, TextBox>("CompanyEMailID", txtCompanyEMailID),
+            new KeyValuePair<string, TextBox>("AboutUsLongDesc", txtAboutUsLongDesc),
+            new KeyValuePair<string, TextBox>("AboutUsShortDesc", txtAboutUsShortDesc),
+            new KeyValuePair<string, TextBox>("WhyChooseUSShort", txtWhyChooseUSShort),
+            new KeyValuePair<string, TextBox>("WhyChooseUSLong", txtWhyChooseUSLong),
+            new KeyValuePair<string, TextBox>("ContactNo", txtContactNo),
+            new KeyValuePair<string, TextBox>("TwitterID", txtTwitterID),
+            new KeyValuePair<string, TextBox>("FacebookID", txtFacebookID),
+            new KeyValuePair<string, TextBox>("LinkedInID", txtLinkedInID),
+            new KeyValuePair<string, TextBox>("InstagramID", txtInstagramID),
+            new KeyValuePair<string, TextBox>("HeaderLogo", txtHeaderLogo),
+            new KeyValuePair<string, TextBox>("FooterLogo", txtFooterLogo),
+            new KeyValuePair<string, TextBox>("CompanyCorpAddress", txtCompanyCorpAddress),
+            new KeyValuePair<string, TextBox>("DeliveryCharges", txtDeliveryCharges),
+            new KeyValuePair<string, TextBox>("DeliveryDays", txtDeliveryDays)
+        };
+    }
     protected void btnSave_Click(object sender, EventArgs e)
     {
         try
         {
-            // Exactly 21 slots, each filled below; adding a field means enlarging the array and
-            // the procedure's parameter list together.
-            SqlParameter[] sqlParameter = new SqlParameter[21];
+            // Adding a field means adding its pair to GetCompanyFields and the parameter to the
+            // procedure together.
+            List<SqlParameter> sqlParameter = new List<SqlParameter>();
             string QueryType = "Insert";
             // The caption is "Update" only when btnShow_Click found the record, so a form with no
             // stored record inserts.
@@ -69,28 +98,15 @@
             {
                 QueryType = "Update";
             }
-            sqlParameter[0] = new SqlParameter("@QueryType", QueryType);
-            sqlParameter[1] = new SqlParameter("@ID", lblID.Text);
-            sqlParameter[2] = new SqlParameter("@CompanyName", txtCompanyName.Text);
-            sqlParameter[3] = new SqlParameter("@CompanyRegAddress", txtCompanyRegAddress.Text);
-            sqlParameter[4] = new SqlParameter("@CompanyEMailID", txtCompanyEMailID.Text);
-            sqlParameter[5] = new SqlParameter("@AboutUsLongDesc", txtAboutUsLongDesc.Text);
-            sqlParameter[6] = new SqlParameter("@AboutUsShortDesc", txtAboutUsShortDesc.Text);
-            sqlParameter[7] = new SqlParameter("@WhyChooseUSShort", txtWhyChooseUSShort.Text);
-            sqlParameter[8] = new SqlParameter("@WhyChooseUSLong", txtWhyChooseUSLong.Text);
-            sqlParameter[9] = new SqlParameter("@ContactNo", txtContactNo.Text);
-            sqlParameter[10] = new SqlParameter("@TwitterID", txtTwitterID.Text);
-            sqlParameter[11] = new SqlParameter("@FacebookID", txtFacebookID.Text);
-            sqlParameter[12] = new SqlParameter("@LinkedInID", txtLinkedInID.Text);
-            sqlParameter[13] = new SqlParameter("@InstagramID", txtInstagramID.Text);
-            sqlParameter[14] = new SqlParameter("@HeaderLogo", txtHeaderLogo.Text);
-            sqlParameter[15] = new SqlParameter("@FooterLogo", txtFooterLogo.Text);
-            sqlParameter[16] = new SqlParameter("@CompanyCorpAddress", txtCompanyCorpAddress.Text);
-            sqlParameter[17] = new SqlParameter("@UserID", lblUserID.Text);
-            sqlParameter[18] = new SqlParameter("@IPAddress", util.getIpAddress());
-            sqlParameter[19] = new SqlParameter("@DeliveryCharges", txtDeliveryCharges.Text);
-            sqlParameter[20] = new SqlParameter("@DeliveryDays", txtDeliveryDays.Text);
-            DataTable dataTable = util.ProcedureCallForSelect("Proc_tbl_CompanyDetails", sqlParameter);
+            sqlParameter.Add(new SqlParameter("@QueryType", QueryType));
+            sqlParameter.Add(new SqlParameter("@ID", lblID.Text));
+            foreach (KeyValuePair<string, TextBox> field in GetCompanyFields())
+            {
+                sqlParameter.Add(new SqlParameter("@" + field.Key, field.Value.Text));
+            }
+            sqlParameter.Add(new SqlParameter("@UserID", lblUserID.Text));
+            sqlParameter.Add(new SqlParameter("@IPAddress", util.getIpAddress()));
+            DataTable dataTable = util.ProcedureCallForSelect("Proc_tbl_CompanyDetails", sqlParameter.ToArray());
             // The first column of the first returned row is taken as the record ID; if the
             // procedure returns no rows, Rows[0] throws and the catch shows the message.
             lblID.Text = dataTable.Rows[0][0].ToString();
@@ -135,80 +151,52 @@
         foreach (DataRow dr in dataTable.Select("ID=" + ID))
         {
             lblID.Text = ID;
-            txtDeliveryDays.Text = dr["DeliveryDays"].ToString();
-            txtDeliveryCharges.Text = dr["DeliveryCharges"].ToString();
-            txtCompanyName.Text = dr["CompanyName"].ToString();
-            txtCompanyRegAddress.Text = dr["CompanyRegAddress"].ToString();
-            txtCompanyEMailID.Text = dr["CompanyEMailID"].ToString();
-            txtAboutUsLongDesc.Text = dr["AboutUsLongDesc"].ToString();
-            txtAboutUsShortDesc.Text = dr["AboutUsShortDesc"].ToString();
-            txtWhyChooseUSShort.Text = dr["WhyChooseUSShort"].ToString();
-            txtWhyChooseUSLong.Text = dr["WhyChooseUSLong"].ToString();
-            txtContactNo.Text = dr["ContactNo"].ToString();
-            txtTwitterID.Text = dr["TwitterID"].ToString();
-            txtFacebookID.Text = dr["FacebookID"].ToString();
-            txtLinkedInID.Text = dr["LinkedInID"].ToString();
-            txtInstagramID.Text = dr["InstagramID"].ToString();
-            // Each stored logo path feeds both the preview image and the text box that
-            // btnSave_Click sends back.
+            foreach (KeyValuePair<string, TextBox> field in GetCompanyFields())
+            {
+                field.Value.Text = dr[field.Key].ToString();
+            }
+            // Each stored logo path feeds both the preview image and, through the loop above,
+            // the text box that btnSave_Click sends back.
             imgHeaderLogo.ImageUrl = dr["HeaderLogo"].ToString();
             imgFooterLogo.ImageUrl = dr["FooterLogo"].ToString();
-            txtHeaderLogo.Text = dr["HeaderLogo"].ToString();
-            txtFooterLogo.Text = dr["FooterLogo"].ToString();
-            txtCompanyCorpAddress.Text = dr["CompanyCorpAddress"].ToString();
             lblUserID.Text = dr["UserID"].ToString();
             btnSave.Text = "Update";
         }
     }
     /// <summary>
-    /// Saves the upload under CompanyImages with its trimmed file name, creating the folder when
-    /// absent, then shows it in the footer preview.
+    /// Saves the footer logo upload and shows it in the footer preview.
     /// </summary>
     protected void btnFooterLogo_Click(object sender, EventArgs e)
     {
-        if (UploadFooterLogo.HasFile && util.IsImageFile(UploadFooterLogo.FileName))
-        {
+        SaveLogo(UploadFooterLogo, txtFooterLogo, imgFooterLogo, "Footer Image uploaded successfully");
+    }
+    /// <summary>
+    /// Saves the header logo upload and shows it in the header preview.
+    /// </summary>
+    protected void btnHeaderLogo_Click(object sender, EventArgs e)
+    {
+        SaveLogo(UploadHeaderlogo, txtHeaderLogo, imgHeaderLogo, "Header Image uploaded successfully");
+    }
+    /// <summary>
+    /// Saves an image upload under CompanyImages with its trimmed file name, creating the folder
+    /// when absent, then puts its app-relative path into the given text box and preview and
+    /// writes the message. Does nothing when no file is posted or the name is not an image.
+    /// </summary>
+    private void SaveLogo(FileUpload upload, TextBox txtLogo, Image imgLogo, string successMessage)
+    {
+        if (upload.HasFile && util.IsImageFile(upload.FileName))
+        {
+            string fileName = upload.FileName.ToString().Trim();
             string savePath = Server.MapPath("~/CompanyImages/");
-            string tbPath = "~/CompanyImages/" + UploadFooterLogo.FileName.ToString().Trim();
-            if (UploadFooterLogo.HasFile)
-            {
-                if (!Directory.Exists(savePath))
-                {
-                    Directory.CreateDirectory(savePath);
-                }
-                if (Directory.Exists(savePath))
-                {
-                    UploadFooterLogo.PostedFile.SaveAs(savePath + UploadFooterLogo.FileName.ToString().Trim());
-                    txtFooterLogo.Text = tbPath;
-                    imgFooterLogo.ImageUrl = tbPath;
-                }
-                lblMsg.Text = "Footer Image uploaded successfully";
-            }
-        }
-    }
-    /// <summary>
-    /// Same steps as the footer upload, writing to the header text box and preview instead.
-    /// </summary>
-    protected void btnHeaderLogo_Click(object sender, EventArgs e)
-    {
-        if (UploadHeaderlogo.HasFile && util.IsImageFile(UploadHeaderlogo.FileName))
-        {
-            string savePath = Server.MapPath("~/CompanyImages/");
-            string tbPath = "~/CompanyImages/" + UploadHeaderlogo.FileName.ToString().Trim();
-            if (UploadHeaderlogo.HasFile)
-            {
-                if (!Directory.Exists(savePath))
-                {
-                    Directory.CreateDirectory(savePath);
-                }
-                if (Directory.Exists(savePath))
-                {
-                    UploadHeaderlogo.PostedFile.SaveAs(savePath + UploadHeaderlogo.FileName.ToString().Trim());
-                    txtHeaderLogo.Text = tbPath;
-                    imgHeaderLogo.ImageUrl = tbPath;
-                }
-                lblMsg.Text = "Header Image uploaded successfully";
-            }
+            string tbPath = "~/CompanyImages/" + fileName;
+            if (!Directory.Exists(savePath))
+            {
+                Directory.CreateDirectory(savePath);
+            }
+            upload.PostedFile.SaveAs(savePath + fileName);
+            txtLogo.Text = tbPath;
+            imgLogo.ImageUrl = tbPath;
+            lblMsg.Text = successMessage;
         }
     }
 }
